In the weapon set detail panel, every click on the attack, defense or accessory piece opens another discovery popup on top of any that is still there. Popups also outlive what they describe: one opened for a piece stays up after a different set is shown, and comes back if the panel is hidden and shown again. There should be at most one popup, always for the piece clicked last, and it should go away when a set is shown or the panel is hidden. The three pieces should also share one code path, so they cannot drift apart.

The three click handlers do the same job with one difference, the piece ID they read from setInfo. Each looks up the weapon, loads the DiscoverPanel prefab, adds it as a child of this panel, moves it to z −15 and fills it with GiftType.WEAPON. The new object lives only in the local variable obj. Once the handler returns, the panel has no idea that a popup exists, and that is the root of everything I want to fix here.

Because nothing is remembered, nothing can be replaced. Take a set whose attack piece is weapon A and whose defense piece is weapon B. If a click on the attack piece is followed by a click on the defense piece while the first popup is still open, the present handlers leave two DiscoverPanel children, both at z −15, one for A and one for B. Two clicks on the attack piece give two popups for A. The popup probably blocks most clicks beneath it once it is up, but the panel should not depend on that for something it can guarantee itself.

The second symptom is in UpdateSetInfo. It stores the new set and refills the icon and the names, but it never touches a popup. The list rows call UpdateSetInfo with their own set ID, so the shown set can change without this panel being rebuilt. A popup opened for weapon A of the first set then sits over the details of a second set that may not contain A at all. The third symptom follows from the parenting: the popup is a child of this panel, so it disappears when the panel is deactivated and reappears with it, stale, on the next activation.

The cure is for the panel to own the popup. I keep the object created last in a private field, discoverPanel, and give the panel one place that opens a popup and one that closes it. Opening always closes first. In the example above, the click on the attack piece creates the popup for A; the click on the defense piece destroys it and creates one for B, and the field then points at the popup for B. Two clicks on the attack piece also end with a single popup for A.

I considered ignoring a click when a popup is already open. That would stop the stacking, but a click on the defense piece while the attack popup is up would appear to do nothing. It would also rest on how the popup closes. If it merely hides itself instead of being destroyed, the stored reference stays non-null and every later click would be swallowed. Replacing works in both situations, since destroying a hidden object is harmless.

If the popup destroys itself when the user dismisses it, which is the likely behaviour, the stored reference points at a dead object. Unity's comparison operator reports such an object as null, so the check in CloseDiscoverPanel skips it and the field is simply cleared. The popup therefore needs no callback to this panel, and the null passed as the last argument of its UpdateInfo stays as it is.

Destroy does not act immediately, so for the remainder of the frame the old popup and the new one both exist. Unity completes the destruction before rendering, so the two are never drawn together. I prefer this to DestroyImmediate, which is not meant for game code, and I do not deactivate the old popup first. That would gain nothing on screen, and it would be troublesome from OnDisable, where the parent is already in the middle of being deactivated.

In UpdateSetInfo the close belongs inside the branch that found a set. An unknown ID currently leaves the previous set on display and the stored setInfo in place, so a popup for a piece of that set is still correct and should stay. The comment above the check describes exactly this case, so I extend it to mention the popup. With the popup for A open, a call with a known set ID closes it and fills in the new names; a call with an unknown ID leaves both the names and the popup alone.

Showing the same set again also closes the popup. I could compare the new set with the stored one and keep the popup when they match, but that adds a rule that is hard to explain for very little benefit. Selecting a set is a request to see that set, so a clear view of it is a reasonable answer, and the rule stays short enough for the header comment: showing a set closes the popup.

For hiding, OnDisable is the natural hook, because Unity calls it whenever the panel becomes inactive, whether directly or through a parent. It also runs when the panel itself is destroyed, and there the call is harmless because the child is going away anyway. No caller has to remember to clean up before hiding the panel.

With ownership in place, three copies of the opening code would be three chances to forget the field. I fold them into OpenDiscoverPanel and let the handlers say only which piece was clicked. The handler names stay, because they are probably wired up by name from the prefab's buttons. The name labels use the same lookup through GetPieceInfo, so the name on the panel and the weapon in the popup come from one mapping for each piece.

A small private enum, SetPiece, names the pieces. Passing a raw weapon ID into a shared method would tie its signature to the type of the ID fields for no gain, whereas the enum keeps the choice of field in one switch. GetPieceInfo reads the stored setInfo, so UpdateSetInfo must assign that field before asking for any piece. It already assigns it first, and the lookups keep their place after it. I leave the slot updates alone: they pass the IDs straight to the slots, and each has its own check for a missing widget.

The order inside OpenDiscoverPanel matters slightly. It looks up the piece before closing anything, so a lookup that throws leaves the current popup in place. A click before any set has been shown still fails on the null setInfo just as it does now; the field's comment already states that precondition, and I keep it, only reworded to name the method that reads the field. The prefab path, the z offset and the arguments given to the popup remain the same.

A test should pin the count and the content. After attack and then defense clicks, once the frame has ended, exactly one popup child should remain, and it should be the one for the defense weapon. Showing another known set should leave none, an unknown ID should leave the open one untouched, and deactivating and reactivating the panel should bring none back. It is also worth checking that a click after the popup has been dismissed opens a fresh one, and that the three labels show the same names as before for an ordinary set.

@@ -2,12 +2,16 @@
  * Shows one weapon set: its attack, defense and accessory pieces with names, slots and a class
  * icon, the set's stat bonus text and, for sets tied to a character, an extra exclusive skill.
  * UpdateInfo chooses the set ID, fills the set list and then the details. The click handlers open
- * a discovery popup for one piece of the set last shown by UpdateSetInfo.
+ * a discovery popup for one piece of the set last shown by UpdateSetInfo. At most one popup is open:
+ * clicking a piece replaces it, and showing a set or hiding the panel closes it.
  */
 using UnityEngine;
 
 public class WeaponSetDetailInfoPanel : MonoBehaviour
 {
+	// The pieces of a set, as the name labels and the click handlers ask for them.
+	private enum SetPiece { ATTACK, DEFENSE, ACCESSORY }
+	
 	public UISprite classIcon;
 	public UILabel setDescLabel;
 	public UILabel exclusiveSetLabel;
@@ -30,10 +34,16 @@
 	public WeaponSetListView list;
 	
 	/// <summary>
-	/// The set shown most recently. The click handlers read it, so they need a successful
+	/// The set shown most recently. GetPieceInfo reads it, so the click handlers need a successful
 	/// UpdateSetInfo first.
 	/// </summary>
 	private GameDB.WeaponSetInfo setInfo;
+	
+	/// <summary>
+	/// The discovery popup opened last. It compares equal to null when there is none, and also
+	/// after the popup has been destroyed elsewhere.
+	/// </summary>
+	private GameObject discoverPanel;
 	
 	public void UpdateInfo( string set_id )
 	{
@@ -50,17 +60,19 @@
 	{
 		GameDB.WeaponSetInfo setInfo = GameDB.instance.GetWeaponSetInfo(set_id);
 		// An unknown ID changes nothing: the labels, the slots and the stored setInfo keep showing
-		// the previous set.
+		// the previous set, and a popup opened for one of its pieces stays open.
 		if (setInfo != null)
 		{
+			// An open popup belongs to the set shown until now.
+			CloseDiscoverPanel();
 			this.setInfo = setInfo;
-			GameDB.WeaponInfo attack_weapon_id = GameDB.instance.GetWeaponInfo(setInfo.attack_weapon_id);
+			GameDB.WeaponInfo attack_weapon_id = GetPieceInfo(SetPiece.ATTACK);
 			// The class icon comes from the attack piece's class type.
 			classIcon.spriteName = WeaponHelper.GetClassIcon(attack_weapon_id.class_type);
 			setDescLabel.text = setInfo.name;
-			attackName.text = GameDB.instance.GetWeaponInfo(setInfo.attack_weapon_id).name;
-			defenseName.text = GameDB.instance.GetWeaponInfo(setInfo.defense_weapon_id).name;
-			accessoryName.text = GameDB.instance.GetWeaponInfo(setInfo.accessory_weapon_id).name;
+			attackName.text = GetPieceInfo(SetPiece.ATTACK).name;
+			defenseName.text = GetPieceInfo(SetPiece.DEFENSE).name;
+			accessoryName.text = GetPieceInfo(SetPiece.ACCESSORY).name;
 			
 			// Slot widgets are optional: a missing one is skipped, while its name label is still
 			// filled.
@@ -104,34 +116,60 @@
 	
 	private void OnAttackClick()
 	{
-		// The three click handlers differ only in which piece ID they read from setInfo. Each
-		// opens a DiscoverPanel as a child of this panel, moves it to z −15 and fills it for that
-		// weapon with gift type WEAPON.
-		GameDB.WeaponInfo clickWeaponInfo = GameDB.instance.GetWeaponInfo(setInfo.attack_weapon_id);
-		
-		GameObject obj = CommonTools.AddChild( this.gameObject, (GameObject)Resources.Load("Prefabs/UI/DiscoverPanel"), true );
-		obj.transform.localPosition = new Vector3( obj.transform.localPosition.x, obj.transform.localPosition.y, -15.0f );
-		Discover discover					= obj.GetComponent<Discover>();
-		discover.UpdateInfo( GiftType.WEAPON, clickWeaponInfo.weapon_id, 0, null );
+		OpenDiscoverPanel(SetPiece.ATTACK);
 	}
 
 	private void OnDefenseClick()
 	{
-		GameDB.WeaponInfo clickWeaponInfo = GameDB.instance.GetWeaponInfo(setInfo.defense_weapon_id);
-		
-		GameObject obj = CommonTools.AddChild( this.gameObject, (GameObject)Resources.Load("Prefabs/UI/DiscoverPanel"), true );
-		obj.transform.localPosition = new Vector3( obj.transform.localPosition.x, obj.transform.localPosition.y, -15.0f );
-		Discover discover					= obj.GetComponent<Discover>();
-		discover.UpdateInfo( GiftType.WEAPON, clickWeaponInfo.weapon_id, 0, null );
+		OpenDiscoverPanel(SetPiece.DEFENSE);
 	}
 	
 	private void OnAccessoryClick()
 	{
-		GameDB.WeaponInfo clickWeaponInfo = GameDB.instance.GetWeaponInfo(setInfo.accessory_weapon_id);
+		OpenDiscoverPanel(SetPiece.ACCESSORY);
+	}
+	
+	// Looks up the weapon that fills the given place in the set shown most recently.
+	private GameDB.WeaponInfo GetPieceInfo( SetPiece piece )
+	{
+		switch( piece )
+		{
+		case SetPiece.ATTACK:
+			return GameDB.instance.GetWeaponInfo(setInfo.attack_weapon_id);
+		case SetPiece.DEFENSE:
+			return GameDB.instance.GetWeaponInfo(setInfo.defense_weapon_id);
+		default:
+			return GameDB.instance.GetWeaponInfo(setInfo.accessory_weapon_id);
+		}
+	}
+	
+	// Replaces any open popup with a DiscoverPanel for the given piece. The popup is a child of
+	// this panel, sits at z -15 and is filled with gift type WEAPON.
+	private void OpenDiscoverPanel( SetPiece piece )
+	{
+		GameDB.WeaponInfo clickWeaponInfo = GetPieceInfo(piece);
+		CloseDiscoverPanel();
 		
-		GameObject obj = CommonTools.AddChild( this.gameObject, (GameObject)Resources.Load("Prefabs/UI/DiscoverPanel"), true );
-		obj.transform.localPosition = new Vector3( obj.transform.localPosition.x, obj.transform.localPosition.y, -15.0f );
-		Discover discover					= obj.GetComponent<Discover>();
+		discoverPanel = CommonTools.AddChild( this.gameObject, (GameObject)Resources.Load("Prefabs/UI/DiscoverPanel"), true );
+		Vector3 position = discoverPanel.transform.localPosition;
+		discoverPanel.transform.localPosition = new Vector3( position.x, position.y, -15.0f );
+		Discover discover = discoverPanel.GetComponent<Discover>();
 		discover.UpdateInfo( GiftType.WEAPON, clickWeaponInfo.weapon_id, 0, null );
 	}
+	
+	// Does nothing when no popup is open or the popup has already been destroyed.
+	private void CloseDiscoverPanel()
+	{
+		if( null != discoverPanel )
+		{
+			Destroy(discoverPanel);
+		}
+		discoverPanel = null;
+	}
+	
+	private void OnDisable()
+	{
+		// As a child of this panel, an open popup would come back the next time it is shown.
+		CloseDiscoverPanel();
+	}
 }
